The format-detection theory repeats the whole expected outcome line in every data row, including the track name, extension and a path placeholder that the body then patches in. This makes the rows hard to read, and adding a case means copying that line again. The rows should state only what differs: result, detected format and any error. The non-decoding cases should also check that no load succeeded.

TheFilesFirstBytesDecideItsFormat takes a full outcome string per row, such as "Load rejected; track='x'; path='{path}'; extension='.mp3'; detected='unknown'". The body replaces "{path}" with the real path under Music before checking the log. Four rows carry the same "track='x'; path='{path}'; extension='.mp3'" middle, even though every case writes the same file, x.mp3. The body also tests start == "OggS" twice: once to choose between a real Ogg sample and marker bytes, and once to decide whether the player should be playing. So the fact that decides the outcome lives in the byte marker, not in the row's stated result.

I want each row to give only what differs: the first bytes, the line that shows the file was reached, the result word, the detected format, and an error that is null when the line has none. The expected line is then built from the path the test writes, so the track name and extension come from Path.GetFileNameWithoutExtension and Path.GetExtension of that path rather than being typed out again. I am putting this in a small private static LoadOutcome helper at the end of the class instead of inline string building. The line's layout then lives in one place that a later test can reuse. The layout the plug-in logs does not change, so every check still looks for exactly the text it looks for today.

I derive a decodes flag from result == "succeeded" and use it for both the file choice and the playback check. The rows and that condition then describe the same case. For the present data it is equivalent to start == "OggS", since only the OggS row has "succeeded". The comment about only the OggS case getting a real audio file stays true.

Here is how the ID3 row checks out. Today it expects "Load failed; track='x'; path='{path}'; extension='.mp3'; detected='MP3'; error='Decoder returned no AudioClip'" with {path} replaced by Path.Combine(Music, "x.mp3"). The new row passes "failed", "MP3" and "Decoder returned no AudioClip". LoadOutcome then gives "Load failed; track='x'; path='" + that same path + "'; extension='.mp3'; detected='MP3'; error='Decoder returned no AudioClip'", which is identical. The RIFF row passes "rejected", "unknown" and null. It gives "Load rejected; track='x'; path='…/x.mp3'; extension='.mp3'; detected='unknown'" with nothing after the closing quote, as before. The OggS row yields "Load succeeded; …; detected='Ogg Vorbis'".

I also tighten the non-decoding rows. Besides the player not playing, the log must not contain "Load succeeded". With a single x.mp3 under the root, a success line there would mean a rejected or failed file was still reported as loaded, and the playback check alone could miss that. No existing assertion is dropped or loosened: the logged marker, the outcome line and the playing state are all still checked for every row. The helper's error argument has no default, so each call states plainly whether an error is expected.

@@ -95,22 +95,24 @@
         }
 
         [Theory]
-        [InlineData("OggS", "Extension mismatch", "Load succeeded; track='x'; path='{path}'; extension='.mp3'; detected='Ogg Vorbis'")]
-        [InlineData("ID3", "Loading track='x'", "Load failed; track='x'; path='{path}'; extension='.mp3'; detected='MP3'; error='Decoder returned no AudioClip'")]
-        [InlineData("\0\0\0\u0018ftypM4A ", "Discovered 1 track(s)", "Load rejected; track='x'; path='{path}'; extension='.mp3'; detected='ISO-BMFF/MP4/M4A'")]
-        [InlineData("RIFF", "Discovered 1 track(s)", "Load rejected; track='x'; path='{path}'; extension='.mp3'; detected='unknown'")]
-        public void TheFilesFirstBytesDecideItsFormat(string start, string logged, string outcome)
+        [InlineData("OggS", "Extension mismatch", "succeeded", "Ogg Vorbis", null)]
+        [InlineData("ID3", "Loading track='x'", "failed", "MP3", "Decoder returned no AudioClip")]
+        [InlineData("\0\0\0\u0018ftypM4A ", "Discovered 1 track(s)", "rejected", "ISO-BMFF/MP4/M4A", null)]
+        [InlineData("RIFF", "Discovered 1 track(s)", "rejected", "unknown", null)]
+        public void TheFilesFirstBytesDecideItsFormat(string start, string logged, string result, string detected, string error)
         {
             var path = Path.Combine(Music, "x.mp3");
+            var decodes = result == "succeeded";
             // Only the OggS case gets a real audio file. The other cases get the marker bytes
             // followed by text that is not an audio frame.
-            if (start == "OggS") { AddTrack(path, "tone.ogg"); } else { AddFile(path, Encoding.ASCII.GetBytes(start + "0000 not an audio frame")); }
+            if (decodes) { AddTrack(path, "tone.ogg"); } else { AddFile(path, Encoding.ASCII.GetBytes(start + "0000 not an audio frame")); }
             Load();
             Assert.Contains(logged, Log);
-            Assert.Contains(outcome.Replace("{path}", path), Log);
+            Assert.Contains(LoadOutcome(result, path, detected, error), Log);
             // Playback starts only when the Ogg data decodes, even though its ".mp3" extension
             // does not match.
-            Assert.Equal(start == "OggS", Player.isPlaying);
+            Assert.Equal(decodes, Player.isPlaying);
+            if (!decodes) { Assert.DoesNotContain("Load succeeded", Log); }
         }
 
         [Fact]
@@ -135,5 +137,14 @@
             MusicMan.instance.StartMusic("battle");
             Assert.Equal("battle", GameMusic.clip.name);
         }
+
+        // Builds the line logged when a track's load ends. The track name and extension come from
+        // its path, and the error part is appended only when an error is given.
+        private static string LoadOutcome(string result, string path, string detected, string error)
+        {
+            var line = "Load " + result + "; track='" + Path.GetFileNameWithoutExtension(path) + "'; path='" + path
+                + "'; extension='" + Path.GetExtension(path) + "'; detected='" + detected + "'";
+            return error == null ? line : line + "; error='" + error + "'";
+        }
     }
 }
